The tool refuses to run whenever the output file already exists. That makes scheduled or repeated fetches for the same period awkward, because someone has to delete the old file by hand first. Callers should be able to ask explicitly for an existing output file to be replaced. Without that request the current refusal should stay. When replacing, an unwritable file should still be caught before any login is attempted.

Main takes exactly five positional arguments: user name, customer number, password, period and output path. If File.Exists(args[4]) is true it prints "Output file already exists." and exits with ERROR_FILE_EXISTS (-3). It then probes the output folder by creating and deleting a randomly named .tmp file, and maps any failure to ERROR_CANNOT_WRITE_FILE (-2). The refusal is a sensible default, since File.WriteAllText would otherwise silently clobber a previous download. There is no way to opt out of it, though, so re-running the same period into the same file can never succeed.

I want an optional sixth argument, the literal --overwrite. Accepting 5 or 6 arguments keeps every existing five-argument invocation exactly as it is. A sixth argument other than --overwrite still falls through to the args.Length != 5 branch and exits with -1, so a typo cannot quietly turn overwriting on. An environment variable, similar to QUAMEVIK_HTTP, would also work. But replacing a file is a per-run decision that should be visible on the command line, not something inherited silently from the environment. A positional flag at the end also leaves the meaning of args[0] through args[4] untouched.

The existence check only needs "&& !overwrite". The write probe needs more thought. The .tmp test proves the folder is writable, but an existing output file can still be read-only or locked by another process. In that case File.WriteAllText would throw only after the session is already open. To keep the rule that failures surface before any network call, I open the existing file inside the same try block with FileMode.Open and FileAccess.Write. That mode does not truncate, so the old contents survive until the invoices or the ICPKERR reply are actually written. A failure there reuses the existing catch, the "Cannot write file in designated path." message and the -2 code. I also need to update the usage comment next to the argument check and the header comment, because it claims exactly five arguments and a new output file.

Example: with "u 123 pw 2024-01 out.xml" and out.xml present, the run exits with -3 both today and after the change. With "u 123 pw 2024-01 out.xml --overwrite", today's code exits with -1 because args.Length is 6. With the new lines it passes both checks, opens the session and replaces out.xml with the invoice reply. Using "-f" as the sixth argument still gives -1. If out.xml is read-only and --overwrite is given, the new probe throws UnauthorizedAccessException and the run exits with -2 before contacting the server.

Tests should check these cases: five arguments behave exactly as before; --overwrite with a missing file works like a normal run; --overwrite with an existing file gets it replaced; a wrong sixth argument yields -1; a read-only existing file with --overwrite yields -2 without any network call. The ICPKERR branch also writes args[4], and under --overwrite it replaces the old file with the error reply. That matches how a fresh run already records errors.

@@ -1,7 +1,8 @@
 /*
  * Logs in to a web API with credentials given on the command line, fetches invoices for one
- * period, saves the reply to a new output file, then closes the session. Before any network call,
- * Main checks for exactly five arguments, refuses an existing output file and probes write access
+ * period, saves the reply to the output file, then closes the session. Before any network call,
+ * Main checks for five arguments (or six, the last being --overwrite), refuses an existing output
+ * file unless --overwrite is given (then checks that file can be written) and probes write access
  * to its folder, exiting with a negative code on each failure. All three POST calls share one
  * WebClient, and the later two reuse the session ID taken from the first reply.
  */
@@ -31,8 +32,15 @@
 			// directly, so it needs a trailing slash.
 			string quamevikHttp = Environment.GetEnvironmentVariable("QUAMEVIK_HTTP") ?? QUAMEVIK_HTTP;
 
-			// Expected order: user name, customer number, password, period, output file path.
-			if (args.Length != 5)
+			// Expected order: user name, customer number, password, period, output file path,
+			// optionally followed by --overwrite to replace an existing output file.
+			bool overwrite = false;
+
+			if (args.Length == 6 && args[5] == "--overwrite")
+			{
+				overwrite = true;
+			}
+			else if (args.Length != 5)
 			{
 				Console.Error.WriteLine("Wrong number of parameters.");
 				Environment.Exit(ERROR_WRONG_NUM_PARAMS);
@@ -40,7 +48,7 @@
 
 			// test file with output path
 
-			if (File.Exists(args[4]))
+			if (File.Exists(args[4]) && !overwrite)
 			{
 				Console.Error.WriteLine("Output file already exists.");
 				Environment.Exit(ERROR_FILE_EXISTS);
@@ -56,6 +64,15 @@
 				}
 
 				File.Delete(tmpfile);
+
+				// When overwriting, the existing file itself must be writable too. Opening it
+				// without truncation keeps its contents until the reply is written.
+				if (overwrite && File.Exists(args[4]))
+				{
+					using (File.Open(args[4], FileMode.Open, FileAccess.Write))
+					{
+					}
+				}
 			}
 			catch
 			{
